The watchdog always keeps its own process off core 12, and nobody can change that without rebuilding. On a machine with 12 or fewer cores the rule does nothing, and on a larger one the core to keep free may be a different one, or several.

Let an operator list the cores to avoid in appSettings under `excludedcores`, as comma-separated numbers starting at 0. An empty value means no core is avoided. Without the setting, core 12 stays excluded. An unreadable value should be reported in the event log and fall back to core 12. A list that leaves no usable core must not be applied, and that should be logged clearly. The help text should describe the setting.

The affinity step in SetAffinityWithEmbedded reads the process mask, clears bit 12 through the literal expression `~((ulong)1 << 12)` and writes the mask back. The only condition on it is that Environment.ProcessorCount is above one. Main calls the method with no arguments, so every installation gets the same rule, and the choice of core is a fact of the source rather than of the machine.

That is a poor fit for something that depends on hardware. With 8 processors and a mask of 0xFF, bit 12 is already clear, so the present line computes 0xFF again and the process stays on all eight cores. If the operator wants core 7 kept free on that machine, there is no way to say so. With 16 processors and 0xFFFF the result is 0xEFFF, which is right only if core 12 happens to be the one that matters.

The natural home for the choice is appSettings. The constants next to Silent are already keys of that kind, and Main reads its configuration there. A command-line flag would be the other candidate, but a process started by the service control manager is probably not given such flags in practice, and the service is the case where affinity matters most. One setting that applies however the program is started is simpler to explain than two sources with a precedence rule between them.

I want a list rather than a single number. An operator who reserves cores for a demanding program often reserves more than one, and a mask handles several bits as easily as one. Commas with optional spaces are enough, because int.TryParse tolerates white space around a number. Ranges would be convenient on very large machines, but they bring more syntax and more ways to be wrong, so I leave them out.

The parsing belongs in its own method, GetExcludedCoreMask, which turns the text into a ulong. SetAffinityWithEmbedded then stays about masks and does not learn about configuration. It gains an optional last parameter whose default is the mask for bit 12, so a call with no arguments, or with only throwOnError, still compiles and still asks for the same exclusion as today.

Three situations need distinct meanings. When the key is absent the answer is the default mask, so an existing config file keeps its present result: 0xFFFF still becomes 0xEFFF. When the key is present but blank, the answer is zero, meaning that no core is excluded. I treat blank as a deliberate choice because otherwise the operator would have no way to switch the rule off. A zero mask also skips the write completely, since writing the same affinity back serves no purpose.

The third situation is a value that does not parse, such as `12;13` or `twelve`. Failing the whole start over a tuning setting would be out of proportion for a program whose job is to keep watching others. Silently ignoring the bad entry would be worse, because the operator would believe that it works. So the method writes a warning containing the value and returns the default mask. I reject the whole list rather than applying the good half, because half a list is a result that nobody asked for.

The range check needs care. In C# a shift count on a ulong uses only its low six bits, so shifting by 70 would quietly clear bit 6. Core numbers below 0 or above 63 therefore have to be refused before the shift, and they go the same way as text that is not a number. A number such as 40 on a 16-core machine is different: it is a valid bit that is already clear, so it changes nothing, just as core 12 does on a small machine today. I keep that quiet, since one config file may well be shared between machines of different sizes.

Once the list is free, it can cover every core that the process may use. With 0xFF and a list of 0 to 7 the result is 0, and an empty affinity mask makes no sense. The operating system probably refuses it with a generic parameter error. I would rather detect it first and throw an InvalidOperationException that says what is wrong. The summary on SetAffinityWithEmbedded says that it logs and returns false unless throwOnError is set, so raising the exception inside its existing try keeps to that contract, and the affinity stays as it was.

Worked through on 16 processors with a starting mask of 0xFFFF, a setting of `0, 1` gives an excluded mask of 0x3 and a result of 0xFFFC, where the present code gives 0xEFFF whatever the config says. On the 8-processor machine a setting of `7` gives 0x80 to exclude and 0x7F as the result, where the present code leaves 0xFF. Duplicates such as `12,12` are harmless because the bits are combined with an or.

In Main the new call sits inside the same try as the version lookup. That matters because reading the setting can write a warning, and an event log write can itself fail. The comment above that try lists what its catch covers, so it has to name the reading of the setting too. The file header and the summary on SetAffinityWithEmbedded also describe the fixed rule and need to match the new behaviour, including the worked example with 0xFFFF.

The help text currently ends with the two help flags. The new setting is not a flag, so I describe it in a separate short section below them instead of mixing it into the flag list, where someone might try it with a slash. It gives the key, the numbering from 0, the meaning of a blank value and the default. Numbering is worth stating because core 12 is the thirteenth core, and that is an easy slip.

One thing still has to be checked outside these lines. Child processes normally inherit the affinity of their parent on Windows, so if the service starts the programs it watches, the chosen list probably applies to them as well. That is already true of the fixed rule, but a configurable list makes it easier to notice. It does not change the design, though an operator should know it before reserving cores for one of those programs.

A test should pin down the parsing first: a missing key gives 0x1000, a blank value gives 0, `0, 1` gives 0x3, and each of `12;13`, `12,`, `-1` and `64` gives 0x1000 together with a warning. `63` should be accepted as the highest bit. For the affinity step, it should confirm that an excluded mask of zero leaves the affinity alone, and that a mask covering every available core returns false by default, throws when throwOnError is true, and leaves the affinity unchanged in both cases.

@@ -1,6 +1,7 @@
 /*
- * Entry point of the watchdog executable. It reads install, uninstall and silent flags from
- * appSettings, logs the assembly version, trims the process affinity mask and builds a
+ * Entry point of the watchdog executable. It reads install, uninstall and silent flags and the
+ * list of excluded cores from appSettings, logs the assembly version, takes the excluded cores
+ * out of the process affinity mask and builds a
  * SolvatoWatchDog before choosing a mode. On the interactive or Unix path, command-line and config
  * flags are merged into ReceivedArguments. That path then prints help, installs or uninstalls
  * through ServiceHandler, or hosts the service in the console until "-1" is typed. Otherwise the
@@ -32,6 +33,23 @@
 		private const string Silent = "silent";
 
         /// <summary>
+        /// This optional appSettings key holds a comma-separated list of core numbers, starting at
+        /// 0, that the watchdog process keeps off, such as "0, 12". A blank value excludes no core.
+        /// </summary>
+        private const string ExcludedCores = "excludedcores";
+
+        /// <summary>
+        /// This mask has only bit 12 set, which stands for the 13th core. It applies when the
+        /// excluded cores are not configured or their value cannot be read.
+        /// </summary>
+        private const ulong DefaultExcludedCoreMask = (ulong)1 << 12;
+
+        /// <summary>
+        /// The affinity mask is handled as a 64-bit value, so valid core numbers are 0 to 63.
+        /// </summary>
+        private const int AffinityMaskBits = 64;
+
+        /// <summary>
         /// These are native console functions. AllocConsole gives a process that has no console a
         /// new one, and GetStdHandle and SetStdHandle read and replace a standard handle by its
         /// numeric id.
@@ -62,6 +80,11 @@
             stringBld.AppendLine("/silent - hides the console window if executing the application not as windows service.");
             stringBld.AppendLine("/? - Help");
             stringBld.AppendLine("/help - Help");
+            stringBld.AppendLine();
+            stringBld.AppendLine("Use appSettings in the config file to choose the cores to keep free:");
+            stringBld.AppendLine();
+            stringBld.AppendLine("excludedcores - Comma-separated core numbers, starting at 0, that the watch dog does not run on.");
+            stringBld.AppendLine("                An empty value excludes no core. Without the setting, core 12 is excluded.");
 
             return stringBld.ToString();
         }
@@ -81,21 +104,58 @@
         }
 
         /// <summary>
-        /// This extension reads the affinity bitmask, clears bit 12 and writes the mask back, but
-        /// only when more than one processor is reported. For example, 0xFFFF on 16 processors
-        /// becomes 0xEFFF. With 12 or fewer processors, bit 12 is already clear and the write
-        /// changes nothing. It returns false after logging unless throwOnError is set.
-        /// </summary>
-        public static bool SetAffinityWithEmbedded(this Process process, bool throwOnError = false)
+        /// Turns the excluded cores from appSettings into a bitmask, so "0, 1" gives 0x3. A missing
+        /// key gives the default mask and a blank value gives 0. If any entry is not a core number
+        /// from 0 to 63, the whole list is ignored with a warning and the default mask is used.
+        /// </summary>
+        private static ulong GetExcludedCoreMask()
+        {
+            if (!ConfigurationManager.AppSettings.AllKeys.Contains(ExcludedCores))
+                return DefaultExcludedCoreMask;
+
+            string setting = ConfigurationManager.AppSettings[ExcludedCores];
+            if (string.IsNullOrWhiteSpace(setting))
+                return 0;
+
+            ulong excludedCoreMask = 0;
+            foreach (string entry in setting.Split(','))
+            {
+                int core;
+                // The range is checked before the shift, because a shift count above 63 would wrap
+                // around and exclude a different core.
+                if (!int.TryParse(entry, out core) || core < 0 || core >= AffinityMaskBits)
+                {
+                    EventLogger($"Ignoring invalid setting {ExcludedCores} = '{setting}', core 12 is excluded instead.", EventLogEntryType.Warning);
+                    return DefaultExcludedCoreMask;
+                }
+
+                excludedCoreMask |= (ulong)1 << core;
+            }
+
+            return excludedCoreMask;
+        }
+
+        /// <summary>
+        /// This extension reads the affinity bitmask, clears the bits set in excludedCoreMask and
+        /// writes the mask back, but only when more than one processor is reported and at least one
+        /// core is excluded. For example, 0xFFFF on 16 processors becomes 0xEFFF with the default
+        /// mask. Excluding a core that the machine does not have changes nothing. Excluding every
+        /// available core is an error and leaves the affinity as it was. On an error it returns
+        /// false after logging unless throwOnError is set.
+        /// </summary>
+        public static bool SetAffinityWithEmbedded(this Process process, bool throwOnError = false, ulong excludedCoreMask = DefaultExcludedCoreMask)
         {
             EventLogger("SetAffinityWithEmbedded", EventLogEntryType.Information);
             try
             {
                 bool multicore = Environment.ProcessorCount > 1;
-                if (multicore)
+                if (multicore && excludedCoreMask != 0)
                 {
                     ulong mask = (ulong)process.ProcessorAffinity;
-                    mask = mask & ~((ulong)1 << 12); // exclude the 13th core
+                    mask = mask & ~excludedCoreMask;
+                    // A process needs at least one core, so an empty mask is never written.
+                    if (mask == 0)
+                        throw new InvalidOperationException("The excluded cores leave no core for the process to run on.");
                     process.ProcessorAffinity = (IntPtr)mask;
                 }
                 return true;
@@ -130,12 +190,14 @@
             SolvatoWatchDog solvatoWatchDog;
 
             // SetAffinityWithEmbedded catches its own errors when throwOnError is false. This
-            // catch therefore covers the version lookup and the event log writes.
+            // catch therefore covers the version lookup, the reading of the excluded cores and the
+            // event log writes.
             try
             {
                 Version version = Assembly.GetExecutingAssembly().GetName().Version;
                 EventLogger($"Running version WatchDog = {version} ", EventLogEntryType.Information);
-                Process.GetCurrentProcess().SetAffinityWithEmbedded();
+                ulong excludedCoreMask = GetExcludedCoreMask();
+                Process.GetCurrentProcess().SetAffinityWithEmbedded(excludedCoreMask: excludedCoreMask);
             }
             catch (Exception e)
             {
